On a diagram with several SQL Server tasks, every shape carries the same caption, "SqlServer Task", whatever server or database it is set up for. The only way to tell them apart is to open each one's properties. The caption should show the configured server and database, both for shapes created from an existing task and after either value changes, and fall back to the plain text when neither is set. A caption somebody has written by hand must be left alone. Diagrams that are already saved must keep loading as they do now.

Both constructors set Text to the fixed string "SqlServer Task", and the ServerName and DatabaseName setters only store their value. In the property bag handler, the ServerName and DatabaseName cases write the backing field and call Invalidate. The shape is therefore redrawn after such a change, but the caption it redraws is still the same text. Nothing in these places connects the target of the task to what the diagram shows.

The server and the database are the right pieces to show. They are short, and they say where the task acts. The connection string is too long for a label, and picking a server name out of it would need parsing rules that this shape has no business owning. A task configured only through a connection string therefore keeps the plain caption. I also leave out the action, because a fresh shape already holds some default enum value and the caption would claim a choice nobody made.

The caption must not trample text a user has typed. The obvious way to track that is a flag saying whether the caption is automatic, but the class is marked Serializable, and a new instance field could well change what saved diagrams contain or need. I can do without the flag. Before storing a new server or database, I compare the current Text with the plain caption and with the caption the current values would produce. If it matches either, the text is automatic and may be replaced; otherwise it belongs to the user. Constants and methods add no instance state, so the stored fields stay as they are.

That comparison has to happen before the store, because afterwards the old values are gone and an automatic caption would look like a custom one. For the same reason the refresh belongs in the property setters and not only in the grid handler. If code assigned ServerName directly and the caption were left behind, the next grid change would find a text that no longer matches the fields and would treat it as hand-written from then on. One private method, SetTarget, does the comparison, the store and the refresh, and both setters call it with the other value unchanged.

The grid handler then has to use the two properties instead of the fields, or it would bypass the refresh. The comment at the top warns that writing fields directly is equivalent only while the properties are plain accessors. That stops being true for these two setters, so the comment has to say which entries go through their properties and why. The getters remain plain, so the reading handler can keep using fields, and its comment only needs to speak of getters. The casts to string and the Invalidate calls in the two cases stay as they are.

Take a shape with no server and no database whose Text is "SqlServer Task". Today, assigning "BUILD01" to ServerName and then "Orders" to DatabaseName leaves the text at "SqlServer Task". With the new setters, the first assignment finds the plain caption and produces "SqlServer Task (BUILD01)". The second finds that this matches the stored values and produces "SqlServer Task (BUILD01/Orders)". Setting DatabaseName to null or an empty string afterwards gives "SqlServer Task (BUILD01)" again.

Now take a shape whose Text is "Nightly restore" and change its server from "BUILD01" to "BUILD02". The text matches neither candidate, so only the field changes and the caption stays, exactly as it does today. Typing "SqlServer Task" back in works as a way to return to automatic captions, since the next change of server or database picks it up. The limit of the scheme is that a hand-written text identical to the automatic one is taken for automatic, which seems harmless.

The task builder creates shapes by passing an existing task to the copying constructor, so those shapes gain the fuller caption too. This is the intended visible difference. The constructor sets the plain text first and then assigns through properties such as Item and Action. The server and database should be assigned the same way, in which case no extra call is needed there, and I will check that. A saved shape that still has the plain text probably loads with it unchanged and picks up its target the next time either value is set.

The approach relies on Text returning what was last assigned to it, which is probably so for the base shape but still has to be checked. If the base altered the string, for instance by trimming it, the comparison would fail and the caption would freeze, though no stored setting would be lost.

Tests should pin the four caption forms: neither value, server only, database only, and both. They should also check that a custom text survives a change made through the property and one made through the grid handler, that two successive server changes each update an automatic caption, and that a shape built from a task with both values shows both. A null server and an empty one must give the same result.

@@ -4,8 +4,9 @@
  * beside the inherited Section and StopOnError. The copying constructor fills these from an
  * ISqlServer, the property bag exposes them to a grid, and GenerateDTO passes the shape to a DTO
  * constructor. The bag handlers read and write the backing fields directly rather than going
- * through the public properties. That gives the same result only while the properties stay plain
- * field accessors.
+ * through the public properties, which gives the same result only while those properties stay
+ * plain field accessors. ServerName and DatabaseName are the exception: their setters also keep
+ * the caption in step with the target, so the bag handler writes them through the properties.
  */
 namespace Fendetra.Build.TaskBuilder.SDC.Tasks.Shapes
 {
@@ -90,7 +91,7 @@
 		{
 			
 			thumbnailName = "Torlevel.GraphLib.SDC.Thumbnails.SqlServerTask.ico";
-			this.Text = "SqlServer Task";
+			this.Text = DefaultCaption;
 		}
 		/// <summary>
 		/// Even without an explicit initializer, this constructor calls the parameterless base
@@ -101,7 +102,7 @@
 		{
 			thumbnailName = "Torlevel.GraphLib.SDC.Thumbnails.SqlServerTask.ico";
 
-			this.Text = "SqlServer Task";
+			this.Text = DefaultCaption;
 			// The assignment stores the reference that the source's Item returns, and no copy is
 			// made here.
 			Item = sqlServer.Item;
@@ -136,13 +137,57 @@
 		public string ServerName
 		{
 			get{ return serverName;}
-			set{ serverName = value;}
+			set{ SetTarget(value, databaseName);}
 		}
 		public string DatabaseName
 		{
 			get{ return databaseName;}
-			set{ databaseName = value;}
-		}
+			set{ SetTarget(serverName, value);}
+		}
+
+		#region Caption
+		/// <summary>
+		/// The caption of a shape that has neither a server nor a database.
+		/// </summary>
+		private const string DefaultCaption = "SqlServer Task";
+
+		/// <summary>
+		/// Stores the server and the database, and refreshes the caption unless the user has
+		/// replaced it with a text of their own.
+		/// </summary>
+		private void SetTarget(string newServerName, string newDatabaseName)
+		{
+			// Must be decided before the store, while the fields still hold the values that the
+			// current caption was built from.
+			bool automatic = this.Text == DefaultCaption || this.Text == BuildCaption();
+
+			serverName = newServerName;
+			databaseName = newDatabaseName;
+
+			if (automatic)
+			{
+				this.Text = BuildCaption();
+			}
+		}
+
+		/// <summary>
+		/// Builds the caption for the current server and database, leaving out whichever is not set.
+		/// </summary>
+		private string BuildCaption()
+		{
+			bool hasServer = serverName != null && serverName.Length > 0;
+			bool hasDatabase = databaseName != null && databaseName.Length > 0;
+
+			if (hasServer && hasDatabase)
+				return DefaultCaption + " (" + serverName + "/" + databaseName + ")";
+			if (hasServer)
+				return DefaultCaption + " (" + serverName + ")";
+			if (hasDatabase)
+				return DefaultCaption + " (" + databaseName + ")";
+			return DefaultCaption;
+		}
+		#endregion Caption
+
 		public string ConnectionString
 		{
 			get{ return connectionString;}
@@ -241,7 +286,7 @@
 			switch (e.Property.Name)
 			{
 				// Reads the fields directly, which yields the same values as the getters while the
-				// properties remain plain accessors.
+				// getters remain plain accessors.
 				case "Item": e.Value = this.item;break;
 				case "Action": e.Value = this.action;break;
 				case "ServerName": e.Value = this.serverName;break;
@@ -268,8 +313,9 @@
 				// as (int) or (bool) throws if e.Value holds another type or is null.
 				case "Item": item = e.Value;this.Invalidate();break;
 				case "Action": action = (Fendetra.Build.TaskBuilder.SDC.Enums.sqlServerAction) e.Value;this.Invalidate();break;
-				case "ServerName": serverName = (string) e.Value;this.Invalidate();break;
-				case "DatabaseName": databaseName = (string) e.Value;this.Invalidate();break;
+				// These two go through the properties, so that the caption follows the new target.
+				case "ServerName": ServerName = (string) e.Value;this.Invalidate();break;
+				case "DatabaseName": DatabaseName = (string) e.Value;this.Invalidate();break;
 				case "ConnectionString": connectionString = (string) e.Value;this.Invalidate();break;
 				case "RoleName": roleName = (string) e.Value;this.Invalidate();break;
 				case "UserName": userName = (string) e.Value;this.Invalidate();break;
